A client developer who opens the REST help page for the warehouse contract sees a list of POST routes with no explanation of any of them. Several routes accept an identical JSON body and differ only by URI, such as PhieuNhapKho_SuaPhieu and PhieuNhapKho_XoaPhieu, and that warning exists only in source comments. Every operation should explain itself on the help page: what body it takes, which other routes take the same one, and what it replies with. Source remarks that only repeat this can go. Routes, bodies, replies and method signatures must stay as they are.

The contract declares twenty-four operations, and each one is a POST to a literal URI with a bare JSON body. From outside, the URI is therefore the only thing that tells one operation from another. The useful knowledge about how the routes relate sits in XML doc comments, and WCF never reads those. They reach a maintainer with the source open, but not the person writing a client.

WCF does have a channel for this. When the help page is enabled on the web HTTP behaviour, it lists every operation with its URI, its method and a description. It takes the description from a DescriptionAttribute on the contract method, and without one it prints a generic line made from the service address. None of the operations carries that attribute today, so every row says the same uninformative thing.

This matters most for the operations that share a body. PhieuNhapKho_ThemPhieu, PhieuNhapKho_SuaPhieu and PhieuNhapKho_XoaPhieu all take mKHO_PhieuNhapKho_CapNhat, and the three ChiTietPhieu operations all take mKHO_PhieuNhapKhoChiTiet_CapNhat. The PhieuXuatKho_ group has the same two triples with its own models. A body meant for one of them deserialises just as well on its neighbours, and all of them reply with mHT_Success, so neither the request nor the type of the reply warns a client that it has used the wrong route.

Take PhieuNhapKho_XoaPhieu as a concrete case. With the present declarations, its help row shows the URI, POST and the generic address line. The row for PhieuNhapKho_SuaPhieu differs only in the URI. With the new declarations, the XoaPhieu row names the header body, says that PhieuNhapKho_ThemPhieu and PhieuNhapKho_SuaPhieu accept the same one, and says that the URI alone selects the operation. A POST to that URI is dispatched exactly as before, because the attribute plays no part in dispatch or serialisation.

QuanLyKho_DanhSachKho is a milder case. It takes mBM_checkLogin_input, and so does PhieuNhapKho_ThongTinTaoPhieu, but the replies are different types. A source comment already explains the shared input, and a client sees none of it. Under the new lines each of the two rows points at the other and names its own reply model, so the relation can be read from either side.

I considered making the routes harder to confuse by giving each operation its own input type, or by merging the three header operations behind one route with an action field. Either would alter what clients send. It would also alter the signatures that KHO_QuanLyKho implements, since that class has a public method for these operations with exactly these parameter and return types. A description costs the wire nothing and leaves the implementing class compiling as it stands.

The attribute belongs on the interface and not on the class. WCF builds its operation descriptions from the methods of the service contract, and the contract here is the interface. Attributes on the class methods would not be picked up for this purpose, and they would split the documentation of a route from the WebInvoke line that defines it. Placing the text directly under WebInvoke keeps the URI and its explanation together for whoever edits either.

I keep the wording to facts that the contract itself settles: the model taken, the model returned and the neighbouring routes that accept the same body. It is tempting to describe what happens in storage when XoaPhieu runs, but the contract does not settle that, and a help page that promises wrong behaviour is worse than a terse one. If the maintainers want business wording later, the place for it is there.

The operations that do not share a body get text as well. A row left generic among explained ones would look like an oversight. For the list, info and TaoMaPhieu operations the helpful point is that the input is a dedicated type, not one of the _CapNhat bodies. For ThongKe_TonKho it is the mismatch between the PhieuXuatKho_ prefix on the models and the ThongKe_ prefix on the route. The remaining three ThongKe_ operations look like siblings yet each takes a different input type, so their texts say so.

Two existing doc comments say only what the new texts say: the one on QuanLyKho_DanhSachKho about the shared login body, and the one on PhieuNhapKho_ThemPhieu about the URI selecting among three operations. Keeping both copies invites them to drift apart, so I drop those two in favour of the published text. The other comments address maintainers, on matters such as separate models keeping request shapes independent or routes having to be unique, and they stay.

The remark on the interface needs extending. It explains that a method without OperationContract is invisible, and the natural companion rule is that a method without a description shows up with a generic line. I add that rule there, because whoever adds the next operation will read it. The header comment gains a short passage on the same subject, since it summarises how the contract is laid out.

There is one weakness to accept. The texts name routes and models inside string literals, so the compiler does not catch a stale name after a rename. The nameof operator could cover the model names, but it needs a newer language version than I can assume, and it does nothing for the route strings. I state the obligation in the interface remark instead. Adjacent literals joined with a plus sign are still constant expressions, so they are valid attribute arguments on any compiler version.

The only new import is System.ComponentModel, where the attribute lives. The namespace System.ServiceModel.Description does not get in the way, because a using directive for System.ServiceModel brings in types and not nested namespaces. Whether the help page is switched on is decided by the endpoint behaviour, probably in configuration, and that still has to be checked. With the page off, the attributes are inert metadata and clients notice nothing.

A test can pin this down by reflection, without hosting anything. It should walk the methods of KHO_QuanLyKho_I and assert that each one with OperationContract also has a non-empty description, which catches an operation added without text. A second assertion can group the methods by parameter type and require that, in any group larger than one, each description contains the UriTemplate of every other member. For mBM_checkLogin_input that checks a pair, and for mKHO_PhieuNhapKho_CapNhat a triple. That second check also catches most stale route names after a rename.

@@ -6,8 +6,12 @@
  * a header model ending in _CapNhat serves ThemPhieu, SuaPhieu and XoaPhieu, and a separate
  * ChiTiet_CapNhat model serves the ChiTietPhieu operations. Mutating operations return
  * mHT_Success, while list, info and ThongKe_ operations return their own output models.
+ * Every operation also carries a Description, which is the text the WebHttp help page lists beside
+ * its URI. It names the body, the reply and any other route that accepts the same body, because
+ * doc comments in this file never reach a client.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using WCF.Models;
@@ -15,20 +19,24 @@
 {
     /// <summary>
     /// A method declared here is exposed only if it carries OperationContract, so one added with
-    /// WebInvoke alone stays invisible to clients.
+    /// WebInvoke alone stays invisible to clients. It should also carry Description, because the
+    /// help page shows only a generic line for an operation that has none. The descriptions name
+    /// routes and models as plain strings, so a rename in this contract must be repeated in them.
     /// </summary>
     [ServiceContract]
     public interface KHO_QuanLyKho_I
     {
-        /// <summary>
-        /// Takes the same mBM_checkLogin_input as PhieuNhapKho_ThongTinTaoPhieu below, so a client
-        /// sends an identical body to both and only the URI differs.
-        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "QuanLyKho_DanhSachKho", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mBM_checkLogin_input, the same body as " +
+            "PhieuNhapKho_ThongTinTaoPhieu, so only the URI differs. " +
+            "Replies with mKHO_PhieuNhapKho_DanhSachKho.")]
         mKHO_PhieuNhapKho_DanhSachKho QuanLyKho_DanhSachKho(mBM_checkLogin_input model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuNhapKho_ThongTinTaoPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mBM_checkLogin_input, the same body as " +
+            "QuanLyKho_DanhSachKho, so only the URI differs. " +
+            "Replies with mKHO_PhieuNhapKho_lsThongTinTaoPhieu.")]
         mKHO_PhieuNhapKho_lsThongTinTaoPhieu PhieuNhapKho_ThongTinTaoPhieu(mBM_checkLogin_input model);
         /// <summary>
         /// TaoMaPhieu has its own input and output pair rather than the shared _CapNhat model, so
@@ -37,14 +45,15 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuNhapKho_TaoMaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes its own body, mKHO_PhieuNhapKho_TaoMaPhieu_input, not the header " +
+            "body sent to PhieuNhapKho_ThemPhieu. " +
+            "Replies with mKHO_PhieuNhapKho_TaoMaPhieu_output.")]
         mKHO_PhieuNhapKho_TaoMaPhieu_output PhieuNhapKho_TaoMaPhieu(mKHO_PhieuNhapKho_TaoMaPhieu_input model);
-        /// <summary>
-        /// ThemPhieu, SuaPhieu and XoaPhieu all take mKHO_PhieuNhapKho_CapNhat, so the URI alone
-        /// selects which of the three runs for a given body, and a client must target the right
-        /// route.
-        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuNhapKho_ThemPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes the header body mKHO_PhieuNhapKho_CapNhat. PhieuNhapKho_SuaPhieu and " +
+            "PhieuNhapKho_XoaPhieu accept the same body, so the URI alone selects the operation. " +
+            "Replies with mHT_Success.")]
         mHT_Success PhieuNhapKho_ThemPhieu(mKHO_PhieuNhapKho_CapNhat model);
         /// <summary>
         /// The ChiTietPhieu operations take mKHO_PhieuNhapKhoChiTiet_CapNhat instead of the header
@@ -53,18 +62,33 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuNhapKho_ThemChiTietPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mKHO_PhieuNhapKhoChiTiet_CapNhat, not the header body. " +
+            "PhieuNhapKho_SuaChiTietPhieu and PhieuNhapKho_XoaChiTietPhieu accept the same body, " +
+            "so the URI alone selects the operation. Replies with mHT_Success.")]
         mHT_Success PhieuNhapKho_ThemChiTietPhieu(mKHO_PhieuNhapKhoChiTiet_CapNhat model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuNhapKho_SuaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes the header body mKHO_PhieuNhapKho_CapNhat. PhieuNhapKho_ThemPhieu and " +
+            "PhieuNhapKho_XoaPhieu accept the same body, so the URI alone selects the operation. " +
+            "Replies with mHT_Success.")]
         mHT_Success PhieuNhapKho_SuaPhieu(mKHO_PhieuNhapKho_CapNhat model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuNhapKho_SuaChiTietPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mKHO_PhieuNhapKhoChiTiet_CapNhat, not the header body. " +
+            "PhieuNhapKho_ThemChiTietPhieu and PhieuNhapKho_XoaChiTietPhieu accept the same body, " +
+            "so the URI alone selects the operation. Replies with mHT_Success.")]
         mHT_Success PhieuNhapKho_SuaChiTietPhieu(mKHO_PhieuNhapKhoChiTiet_CapNhat model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuNhapKho_XoaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes the header body mKHO_PhieuNhapKho_CapNhat. PhieuNhapKho_ThemPhieu and " +
+            "PhieuNhapKho_SuaPhieu accept the same body, so the URI alone selects the operation. " +
+            "Replies with mHT_Success.")]
         mHT_Success PhieuNhapKho_XoaPhieu(mKHO_PhieuNhapKho_CapNhat model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuNhapKho_XoaChiTietPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mKHO_PhieuNhapKhoChiTiet_CapNhat, not the header body. " +
+            "PhieuNhapKho_ThemChiTietPhieu and PhieuNhapKho_SuaChiTietPhieu accept the same body, " +
+            "so the URI alone selects the operation. Replies with mHT_Success.")]
         mHT_Success PhieuNhapKho_XoaChiTietPhieu(mKHO_PhieuNhapKhoChiTiet_CapNhat model);
         /// <summary>
         /// The list and info operations each pair a dedicated _input type with a dedicated _output
@@ -72,9 +96,13 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuNhapKho_DanhSachPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes its own body, mKHO_lsPhieuNhapKho_input, not a _CapNhat body. " +
+            "Replies with mKHO_lsPhieuNhapKho_output.")]
         mKHO_lsPhieuNhapKho_output PhieuNhapKho_DanhSachPhieu(mKHO_lsPhieuNhapKho_input model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuNhapKho_ThongTinPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes its own body, mKHO_PhieuNhapKho_ThongTin_input, not a _CapNhat body. " +
+            "Replies with mKHO_PhieuNhapKho_ThongTin_output.")]
         mKHO_PhieuNhapKho_ThongTin_output PhieuNhapKho_ThongTinPhieu(mKHO_PhieuNhapKho_ThongTin_input model);
 
 
@@ -85,30 +113,55 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatKho_TaoMaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes its own body, mKHO_PhieuXuatKho_TaoMaPhieu_input, not the header " +
+            "body sent to PhieuXuatKho_ThemPhieu. " +
+            "Replies with mKHO_PhieuXuatKho_TaoMaPhieu_output.")]
         mKHO_PhieuXuatKho_TaoMaPhieu_output PhieuXuatKho_TaoMaPhieu(mKHO_PhieuXuatKho_TaoMaPhieu_input model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatKho_ThemPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes the header body mKHO_PhieuXuatKho_CapNhat. PhieuXuatKho_SuaPhieu and " +
+            "PhieuXuatKho_XoaPhieu accept the same body, so the URI alone selects the operation. " +
+            "Replies with mHT_Success.")]
         mHT_Success PhieuXuatKho_ThemPhieu(mKHO_PhieuXuatKho_CapNhat model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatKho_ThemChiTietPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mKHO_PhieuXuatKhoChiTiet_CapNhat, not the header body. " +
+            "PhieuXuatKho_SuaChiTietPhieu and PhieuXuatKho_XoaChiTietPhieu accept the same body, " +
+            "so the URI alone selects the operation. Replies with mHT_Success.")]
         mHT_Success PhieuXuatKho_ThemChiTietPhieu(mKHO_PhieuXuatKhoChiTiet_CapNhat model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatKho_SuaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes the header body mKHO_PhieuXuatKho_CapNhat. PhieuXuatKho_ThemPhieu and " +
+            "PhieuXuatKho_XoaPhieu accept the same body, so the URI alone selects the operation. " +
+            "Replies with mHT_Success.")]
         mHT_Success PhieuXuatKho_SuaPhieu(mKHO_PhieuXuatKho_CapNhat model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatKho_SuaChiTietPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mKHO_PhieuXuatKhoChiTiet_CapNhat, not the header body. " +
+            "PhieuXuatKho_ThemChiTietPhieu and PhieuXuatKho_XoaChiTietPhieu accept the same body, " +
+            "so the URI alone selects the operation. Replies with mHT_Success.")]
         mHT_Success PhieuXuatKho_SuaChiTietPhieu(mKHO_PhieuXuatKhoChiTiet_CapNhat model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatKho_XoaPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes the header body mKHO_PhieuXuatKho_CapNhat. PhieuXuatKho_ThemPhieu and " +
+            "PhieuXuatKho_SuaPhieu accept the same body, so the URI alone selects the operation. " +
+            "Replies with mHT_Success.")]
         mHT_Success PhieuXuatKho_XoaPhieu(mKHO_PhieuXuatKho_CapNhat model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatKho_XoaChiTietPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mKHO_PhieuXuatKhoChiTiet_CapNhat, not the header body. " +
+            "PhieuXuatKho_ThemChiTietPhieu and PhieuXuatKho_SuaChiTietPhieu accept the same body, " +
+            "so the URI alone selects the operation. Replies with mHT_Success.")]
         mHT_Success PhieuXuatKho_XoaChiTietPhieu(mKHO_PhieuXuatKhoChiTiet_CapNhat model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatKho_DanhSachPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes its own body, mKHO_lsPhieuXuatKho_input, not a _CapNhat body. " +
+            "Replies with mKHO_lsPhieuXuatKho_output.")]
         mKHO_lsPhieuXuatKho_output PhieuXuatKho_DanhSachPhieu(mKHO_lsPhieuXuatKho_input model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "PhieuXuatKho_ThongTinPhieu", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes its own body, mKHO_PhieuXuatKho_ThongTin_input, not a _CapNhat body. " +
+            "Replies with mKHO_PhieuXuatKho_ThongTin_output.")]
         mKHO_PhieuXuatKho_ThongTin_output PhieuXuatKho_ThongTinPhieu(mKHO_PhieuXuatKho_ThongTin_input model);
 
         /// <summary>
@@ -117,6 +170,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ThongKe_TonKho", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mKHO_PhieuXuatKho_ThongKeTonKho_input and replies with " +
+            "mKHO_PhieuXuatKho_ThongKeTonKho_output. The models carry the PhieuXuatKho_ prefix, " +
+            "but the route to address is ThongKe_TonKho.")]
         mKHO_PhieuXuatKho_ThongKeTonKho_output ThongKe_TonKho(mKHO_PhieuXuatKho_ThongKeTonKho_input model);
 
 
@@ -126,9 +182,15 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ThongKe_DoanhThuChiTiet", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mKHO_PhieuXuatKho_DoanhThuChiTiet_Nam_input, a different body type " +
+            "from ThongKe_BieuDoNgay and ThongKe_BieuDoThang. " +
+            "Replies with mKHO_PhieuXuatKho_DoanhThuChiTiet_Nam_output.")]
         mKHO_PhieuXuatKho_DoanhThuChiTiet_Nam_output ThongKe_DoanhThuChiTiet(mKHO_PhieuXuatKho_DoanhThuChiTiet_Nam_input model);
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ThongKe_BieuDoNgay", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mKHO_PhieuXuatKho_DoanhThuChiTiet_BieuDoNgay_input, a different body " +
+            "type from ThongKe_DoanhThuChiTiet and ThongKe_BieuDoThang. " +
+            "Replies with mKHO_PhieuXuatKho_DoanhThuChiTiet_BieuDoNgay_output.")]
         mKHO_PhieuXuatKho_DoanhThuChiTiet_BieuDoNgay_output ThongKe_BieuDoNgay(mKHO_PhieuXuatKho_DoanhThuChiTiet_BieuDoNgay_input model);
         /// <summary>
         /// Routes must stay unique per HTTP method within the contract, because WCF refuses to open
@@ -136,6 +198,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ThongKe_BieuDoThang", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Takes mKHO_PhieuXuatKho_DoanhThuChiTiet_BieuDoThang_input, a different body " +
+            "type from ThongKe_DoanhThuChiTiet and ThongKe_BieuDoNgay. " +
+            "Replies with mKHO_PhieuXuatKho_DoanhThuChiTiet_BieuDoThang_output.")]
         mKHO_PhieuXuatKho_DoanhThuChiTiet_BieuDoThang_output ThongKe_BieuDoThang(mKHO_PhieuXuatKho_DoanhThuChiTiet_BieuDoThang_input model);
     }
 }
